The eAU import only lets the user pick a single CSV file. Anyone with several export files from the health insurers has to reopen the dialog and repeat the import once per file. The import should accept several CSV files in one go and process each one in turn. A failure in one file should not stop the others. When several files are imported, an error message must say which file it refers to.

Today `ImporteAU` opens an `OpenFileDialog` filtered to CSV and takes `open.FileName`. It logs the start, calls `Facade.Instance.ImporteAU` with that path and the culture name from `LCID` under a wait cursor, and launches the Excel file returned under the key "excel". Any exception shows a message box with `eX.Message` and is logged. The finally block logs completion. The whole flow is built around one path, so importing a batch of files means repeating the menu action for every file.

The dialog class already supports this through `Multiselect` and `FileNames`, so the smallest fitting change stays inside this method. I switch on multi-selection and loop over `open.FileNames`. The existing try/catch/finally body runs once per file. I considered joining all files into one facade call, but the facade method takes a single file name and returns one result map. Calling it once per file keeps its contract untouched and gives each file its own Excel report, just as a single import does today.

Error handling moves inside the loop on purpose. If file two of three throws, the user sees the message, the error is logged, and files three and later are still imported. Putting one try around the whole loop would quietly drop the remaining files after the first failure.

With more than one file, a bare `eX.Message` no longer tells the user which file failed. When more than one file was selected, I prefix the message with `System.IO.Path.GetFileName(fileName)` and a colon. With a single file the text stays exactly `eX.Message`, as now. The caption, buttons and icon stay the same. The start and completion log lines now appear once per file, which matches the per-file processing. The `ImporteAU()` call site in the ribbon code calls the method without arguments, and that stays valid.

Some examples. If the user picks only "a.csv", both versions call the facade once with the path of a.csv. If that call throws "Ungültiges Format", the message box shows "Ungültiges Format" in both versions. If the user picks "a.csv" and "b.csv" and a.csv throws that error, the present code cannot receive both files at all. The new code shows "a.csv: Ungültiges Format", logs the exception, logs "Import eAU completed.", and then imports b.csv and launches its Excel result if one is returned. Cancelling the dialog still does nothing, because the loop sits inside the `DialogResult.OK` check. An empty `FileNames` cannot happen after OK.

A test should check several things. Selecting one file behaves exactly as before, including the error text. Selecting several files calls the facade once per path, in dialog order. A throwing file does not stop the later ones, and its message carries the file name only in the multi-file case. The wait cursor is now created per file, so the cursor briefly resets between files when a message box appears, which is acceptable.

@@ -14,22 +14,27 @@
          private void ImporteAU() {
             OpenFileDialog open = new OpenFileDialog();
             open.Filter = ".csv|*.csv";
+            open.Multiselect = true;
             open.RestoreDirectory = true;
             if (open.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-               try {
-                  Utils.StringHashMap result = null;
-                  using (new Evrolor.Common.WPF.WaitCursor()) {
-                     Utils.Data.BL.AppLogManager.Info("Import eAU started...", LogAppModul.UserAbsenceManagement);
-                     result = Facade.Instance.ImporteAU(open.FileName, new System.Globalization.CultureInfo(LCID).Name);
+               bool multipleFiles = open.FileNames.Length > 1;
+               foreach (string fileName in open.FileNames) {
+                  try {
+                     Utils.StringHashMap result = null;
+                     using (new Evrolor.Common.WPF.WaitCursor()) {
+                        Utils.Data.BL.AppLogManager.Info("Import eAU started...", LogAppModul.UserAbsenceManagement);
+                        result = Facade.Instance.ImporteAU(fileName, new System.Globalization.CultureInfo(LCID).Name);
+                     }
+                     if (result != null) {
+                        Utils.FileUtil.DefaultLaunch(result.Value("excel"));
+                     }
+                  } catch (Exception eX) {
+                     string message = multipleFiles ? System.IO.Path.GetFileName(fileName) + ": " + eX.Message : eX.Message;
+                     MessageBox.Show(message, Evrolor.Suite.Core.Services.SuiteI18N.Res("MsgFehler"), MessageBoxButton.OK, MessageBoxImage.Error);
+                     Utils.Data.BL.AppLogManager.Error(eX, LogAppModul.UserAbsenceManagement);
+                  } finally {
+                     Utils.Data.BL.AppLogManager.Info("Import eAU completed.", LogAppModul.UserAbsenceManagement);
                   }
-                  if (result != null) {
-                     Utils.FileUtil.DefaultLaunch(result.Value("excel"));
-                  }
-               } catch (Exception eX) {
-                  MessageBox.Show(eX.Message, Evrolor.Suite.Core.Services.SuiteI18N.Res("MsgFehler"), MessageBoxButton.OK, MessageBoxImage.Error);
-                  Utils.Data.BL.AppLogManager.Error(eX, LogAppModul.UserAbsenceManagement);
-               } finally {
-                  Utils.Data.BL.AppLogManager.Info("Import eAU completed.", LogAppModul.UserAbsenceManagement);
                }
             }
          }
